The starter pack offer only works if the store has already asked for its items. If the save is loaded, a miner is unlocked or a view asks about the offer before that, the code fails on a missing item. A miner unlocked before the save is applied is also judged against a blank pack, so an offer that was already bought or has expired can start again. The offer should behave the same whatever order startup takes: not available until its state is known, never started from unrestored state, and with its store item there for whoever asks first.

The header comment states the weakness itself: PrepareStoreItems creates the single StarterPackStoreItem, while Deserialize, Serialize and Check dereference it, "so it must exist before they run". Nothing in the code enforces that order. StarterPack is an auto property with a private setter that starts as null, and the only assignment to it is inside PrepareStoreItems. Because that method is an iterator, even calling it creates nothing; the item appears only when the store walks the result.

IsReady looks like the intended safeguard, but it is the constant true. IsStarterPackAvailable therefore always goes on to read StarterPack.IsActive, and if the store has not enumerated its items yet, that is a NullReferenceException instead of "no". The button, the indicator, the view and the command that shows the offer all ask this question, and the window already reads StarterPack with a null-conditional, so at least one caller expects the item to be missing at times.

The second half of the problem is quieter. The provider adds OnMinerUnlocked as a listener to NewMinerUnlocked during setup, and that handler goes straight to Check. An unlock can therefore arrive before Deserialize has applied the saved state. If the item already exists by then, it is a fresh one that knows nothing about the save, and Check makes its decision on that blank state. I don't know for certain that mines raise unlocks while their own save loads, but it is probable enough that this code should not depend on it.

Take a player whose pack is saved as bought and who has a mine at the configured level. Today, an unlock before Deserialize either throws, when the store has not listed its items, or finds a fresh item and activates the offer. ApplyData then runs over a pack that is already counting down, and whether it clears that is up to the item. With the new lines, OnMinerUnlocked returns because IsReady is false, Deserialize applies the bought state to an untouched item, and the later Check in Start sees the real state.

The second case is a plain read. With no item created, IsStarterPackAvailable today evaluates true && null.IsActive and throws. Afterwards it evaluates IsReady first, gets false and returns false without touching the item. Once Deserialize or Start has run, the answer is again whatever StarterPack.IsActive says, which is what callers get today.

For the missing item I make the StarterPack getter create it on first use, and PrepareStoreItems simply yields that property. The obvious alternative is to create the item in PostConstruct. That would also fix the order, but it reads Config.General at a fixed early moment, and whether the configuration is always filled in by then would still need checking. Creating on demand keeps the present moment when the store comes first and moves it earlier only when somebody really needs the item. There is still exactly one instance, so the object the store sells is the one the save was applied to.

Sprinkling null checks over each use would be worse. Deserialize with no item would have to drop the save or hold it for later, and a dropped save means a bought pack looks new. With the item created on demand, Deserialize always has something to apply the data to.

IsReady becomes a real property that is false at first and is set in two places. Deserialize sets it because the saved state is then known. Start sets it as well, because I am not sure that a first launch passes its initial save through Deserialize; if it does not, the fresh item already holds the right state and the provider must not stay unready for ever. In both methods I set it before the work, not after. ApplyData, or an activation inside Check, may notify a view that asks IsStarterPackAvailable right away, and that view should get the same answer as today.

Ignoring an early unlock loses nothing. Start runs Check in any case, and by the header's description Check looks for any mine at the configured level, not for the particular miner that was unlocked. So I need no queue or pending flag. An unlock between Deserialize and Start is still handled at once, as now.

One thing remains to be aware of. If the save system asked for Serialize before any restore, it would now get a blank record where it might have failed before on the missing item. Once the store has listed its items, the same blank record is already what comes out today, and a save system probably does not write before it has read. I leave Serialize alone, but that order is worth confirming.

Tests should pin down the orders. Reading IsStarterPackAvailable on a new provider returns false and does not throw. Deserialize before any enumeration of PrepareStoreItems works, and the enumeration then yields the same instance that StarterPack returns. An unlock before Deserialize, with a mine at the level, leaves the pack inactive, and a pack restored as bought stays inactive after Start. Finally, Start without Deserialize still activates the offer when a mine qualifies, and an unlock after Start still triggers the check. The header comment has to change too, since the ordering rule it describes no longer holds.

@@ -1,8 +1,13 @@
 /*
- * Decides when the starter pack offer starts and persists its state. PrepareStoreItems lazily
- * creates the single StarterPackStoreItem that the store sells. Deserialize, Serialize and Check
- * all dereference it, so it must exist before they run. Check runs on Start and after every miner
- * unlock, and activates the pack once any mine reaches the configured level.
+ * Decides when the starter pack offer starts and persists its state. The single
+ * StarterPackStoreItem that the store sells is created on first use, whoever asks first: the
+ * store through PrepareStoreItems, the save system through Deserialize or Serialize, or a view.
+ *
+ * Until Deserialize or Start has run, the state of the pack is unknown. During that time the
+ * offer counts as not available and miner unlocks are ignored.
+ *
+ * Check runs on Start and after every later miner unlock, and activates the pack once any mine
+ * reaches the configured level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +38,29 @@
     public NewMinerUnlocked NewMinerUnlocked { get; set; }
 
     public bool IsStarterPackAvailable => IsReady && StarterPack.IsActive;
-    public StarterPackStoreItem StarterPack { get; private set; }
-    private bool IsReady => true;
+
+    /// <summary>
+    /// The one item that is both sold by the store and restored from the save. It is created on
+    /// first access, so neither side depends on the other having run before.
+    /// </summary>
+    public StarterPackStoreItem StarterPack
+    {
+      get
+      {
+        if (starterPack == null)
+          starterPack = new StarterPackStoreItem(Config.General);
+
+        return starterPack;
+      }
+    }
+
+    /// <summary>
+    /// False until the state of the pack is known: either restored by Deserialize, or confirmed
+    /// as fresh by Start.
+    /// </summary>
+    private bool IsReady { get; set; }
+
+    private StarterPackStoreItem starterPack;
 
     [PostConstruct]
     public void PostConstruct()
@@ -45,6 +71,11 @@
 
     private void OnMinerUnlocked(Miner miner)
     {
+      // Before the save is applied the pack looks brand new, even if it was bought or has expired.
+      // Nothing is lost by skipping the unlock: Start checks all mines anyway.
+      if (!IsReady)
+        return;
+
       Check();
     }
 
@@ -77,6 +108,8 @@
 
     public override async Task Start()
     {
+      // If nothing was restored, the fresh item already holds the right state.
+      IsReady = true;
       Check();
     }
 
@@ -87,15 +120,14 @@
 
     public override bool Deserialize(StarterPackSaveData save, DateTime lastSaveTime)
     {
+      // Set first, so that anything notified by ApplyData already sees the restored offer.
+      IsReady = true;
       StarterPack.ApplyData(save);
       return true;
     }
 
     public IEnumerable<StoreItem> PrepareStoreItems()
     {
-      if (StarterPack == null)
-        StarterPack = new StarterPackStoreItem(Config.General);
-
       yield return StarterPack;
     }
   }
